Two things a user starts in the pin mapper can fail without a word. Running ShowPinMapper with no schematic server available does nothing at all. Picking a .PinInfo file for a schematic model accepts files nobody has checked, so a damaged one can be attached and only cause trouble later; and when the data file cannot be set, the dialog just closes as if it had been cancelled. Users should be told what went wrong, and which file is concerned. A file that cannot be read as pin info must be refused, leaving the model unchanged. Cancelling should stay silent.

The trouble sits in the two interactive paths of this module. ShowPinMapperCommand asks SchHelper.GetServer() for the schematic server and, when it gets null, simply returns. The schematic overload of EditModel returns false when the user cancels the file dialog, and returns exactly the same false when DataModelHelper.SetDataFile refuses the chosen path. In both cases the person at the screen sees nothing, and in the second even the caller cannot tell a change of mind from a failure.

There is a further gap between the dialog and SetDataFile. The chosen path goes from GetFullFileName straight into SetDataFile, and nothing in between opens the file. Whether SetDataFile looks at the content itself still has to be checked, but its arguments are just the implementation and a path, so it probably only records the location. A damaged file is then attached happily, and the complaint comes later, from some other operation, when the user no longer connects it with the file picked.

Take a concrete pick, C:\Designs\Top.PinInfo, whose content is a truncated archive. Under the present lines the path is handed to SetDataFile, and if that returns true the method carries on to the step that may make the implementation current. With the new lines the file is read first, the read fails, a warning shows the path and the reason, and EditModel returns false before SetDataFile is reached. The implementation keeps whatever data file it had.

Now take a healthy C:\Designs\Board.PinInfo where SetDataFile returns false. Today the method returns false and the user is left guessing. Afterwards it still returns false, but a warning says that the file could not be set as the data file of the model and names the path. When SetDataFile returns true for that same file, no message appears and the flow continues exactly as it does now, into the check on how many pin info implementations the component has.

For the readability check I use FpgaPinMapperHelper.GetPinInfoDocument, because CreateDatafile relies on it too. A file that passes in the dialog is therefore one that later datafile creation can open, which is the property that matters. Calling LoadData directly would be possible, but it would give the dialog its own notion of a good file that could drift away from the one used afterwards. The helper probably goes through the module's normal lookup, so an open document may be preferred over the disk; that is acceptable, since later use would see the same thing.

The read can end badly in two ways: no document comes back, or an exception is thrown. GetDataFileProblem folds both into one answer, a reason text, or null when the file is usable. The null document gets a fixed sentence about missing pin info data, and an exception contributes its own Message. I catch Exception rather than a narrower type because corrupt archives, locked files and denied access can each surface differently, and each means the same here: this file cannot be attached now. The catch surrounds only the read, so a fault in SetDataFile still propagates as it does today.

I considered throwing instead of showing a message. EditModel reports its outcome as a bool, and its caller is presumably the host, which may not expect an exception from a simple failed pick. Returning false and telling the user directly keeps that contract. The method has just shown a file dialog, so a message box at that point is no new kind of interruption. For the command there is no return value at all, so a message is the only way to convey the reason without turning a quiet stop into an error.

The message box comes from WPF. I bring in the three names with aliases instead of importing all of System.Windows, in the style of the alias already present for TPaintScaleMode; that avoids new ambiguities with the many library namespaces. ShowWarning takes any number of lines and joins them with Environment.NewLine, so the command passes one sentence and the model editor can put the path and the reason on lines of their own. The caption lives in a single constant so that both paths look alike.

Several silent exits stay silent on purpose. Cancelling the dialog is the user's decision and needs no comment. A null implementation is a mistake of the calling code rather than something a user can act on, so that guard keeps returning false quietly. A pin info document without any components also counts as readable; refusing it would be a new rule about content, not a better report of a failure.

One consequence deserves attention: a script that launches ShowPinMapper where no schematic server exists now meets a modal box instead of an immediate return. I accept that, because the command exists to open a window and already needs someone in front of it. The check runs before scrap compilation is disabled, so the box never holds that state. The other difference a caller can notice is that EditModel now gives false for an unreadable file where it may have given true.

The rest of the program is barely touched. The plugin factory builds this module with just a client, and the server document uses SaveData and LoadData; none of those signatures or behaviours move. The other EditModel overload keeps throwing NotImplementedException. I also give the schematic overload a short summary, since the meaning of false, and when the user hears about it, is now something a reader should not have to work out.

A test should pin four outcomes of the pick: cancel gives false with no message, an unreadable file gives false with SetDataFile never called, a rejected assignment gives false with a message naming the path, and a good file behaves as before. The command needs one case, a missing schematic server leading to a warning and no view. Because the dialog and the message box are created inside the class, these are probably manual checks unless a seam is introduced, which I leave out of this work.

@@ -32,6 +32,9 @@
 using Rt_Util;
 using RT_Workspace;
 using Rt_PinInfo.Interfaces;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
 using TPaintScaleMode = rt_basic.TPaintScaleMode;
 
 namespace FPGA.PinMapper.ServerModule
@@ -50,6 +53,11 @@
         private readonly PinInfoDocumentCache dataCache = new PinInfoDocumentCache();
 
         /// <summary>
+        /// Caption of the message boxes that tell the user why a request could not be completed.
+        /// </summary>
+        private const string WarningCaption = "FPGA Pin Mapper";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="client"></param>
@@ -170,9 +178,13 @@
             StringBuilder argParameters)
         {
             var server = SchHelper.GetServer();
-            // Without a schematic server, the command does nothing.
+            // Without a schematic server no model can be built, so the command tells the user and
+            // stops.
             if (server == null)
+            {
+                ShowWarning("The pin mapper cannot be opened because the schematic server is not available.");
                 return;
+            }
 
             // Scrap compilation stays disabled while the model is built and the view is shown. The
             // finally block re-enables it on every exit, including the early return when no model
@@ -193,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the data file of a schematic implementation. Returns false when
+        /// nothing was set: silently after a cancelled dialog or for missing arguments, and with a
+        /// warning when the picked file is unreadable or cannot be set.
+        /// </summary>
         public bool EditModel(ISch_Implementation sch_implementation, ISch_Component sch_component, TModelEditContext context)
         {
             if (sch_implementation == null)
@@ -213,10 +230,26 @@
                 return false;
 
             var modelFullPath = ((IOpenFileDialogService)dialogService).GetFullFileName();
-            // The chosen path becomes the implementation's data file; if that step fails, nothing
-            // else is changed.
+            // A file that cannot be read as pin info is refused before the implementation is
+            // touched.
+            var problem = GetDataFileProblem(modelFullPath);
+            if (problem != null)
+            {
+                ShowWarning("The selected file cannot be used as an FPGA pin info model:",
+                    modelFullPath,
+                    string.Empty,
+                    problem);
+                return false;
+            }
+
+            // The chosen path becomes the implementation's data file; if that step fails, the user
+            // is told and nothing else is changed.
             if (!DataModelHelper.SetDataFile(sch_implementation, modelFullPath))
+            {
+                ShowWarning("The selected file could not be set as the data file of the model:",
+                    modelFullPath);
                 return false;
+            }
             
             // When the component has exactly one FPGA pin info implementation, this one is made
             // current; with two or more, the current choice is left as it is.
@@ -226,6 +259,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the file through the same helper as CreateDatafile. Returns the reason why it
+        /// cannot serve as a data file, or null when it can.
+        /// </summary>
+        private static string GetDataFileProblem(string fileName)
+        {
+            try
+            {
+                var document = FpgaPinMapperHelper.GetPinInfoDocument(fileName);
+                return document == null ? "No pin info data was found in the file." : null;
+            }
+            catch (Exception exception)
+            {
+                // Whatever stopped the read, the file cannot be attached now; the user gets the
+                // reason instead of an exception leaving the model editor.
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given lines to the user as one warning.
+        /// </summary>
+        private static void ShowWarning(params string[] lines)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, lines), WarningCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         public bool EditModel(IModel model, IDItemRevision itemRevision, IMelnotroLibrary melnotroLibrary)
         {
